SimpleButton only half works with a mouse. A mouse press never registers, because the press handler looks only at touches. So with the default eventWhenDown a desktop click never fires, and the pressed texture never shows. Release-mode buttons fire on any mouse-button release inside the rect, even when the press began elsewhere or came from the right button. Mouse input should behave like touch input. A left-button press on the button shows the pressed look and fires according to eventWhenDown. Sliding off cancels the press. A release counts only when it ends a press that began on the button.

The button drives everything from onGUI. MouseDown goes to onPressedDown and MouseUp goes to onPressedUp. On Repaint, draw runs, and draw first polls onTouchMoved. onPressedDown does nothing but loop over Input.touches. It starts a press only when no finger is tracked and a Began touch lies inside the rect. On a desktop, Input.touches is empty. The loop never runs, mFrontTex never becomes pressedTex, and with eventWhenDown set, which is the default, onClickedCallback is never invoked. GameUI and ActionBar build their buttons with new SimpleButton() and leave eventWhenDown at true, so for them this is the common case.

The release side has the opposite problem. onPressedUp treats "no touches" as a mouse release. It sets mFrontTex to hoverTex, clears mLastPressedFinger and, when eventWhenDown is false, fires if contains(Input.mousePosition) holds. Nothing records where the press started, so a press that began outside the rect and ended inside still fires. The btn argument is ignored, so a right-button or middle-button release inside the rect fires too.

The polled part has the same gap. When Input.touchCount is zero, onTouchMoved sets normalTex and clears the finger. The loop then runs over nothing, isInctl stays false, and it sets normalTex again. So even if a mouse press were recorded, the next Repaint would wipe the pressed look.

The root cause is that the button tracks only fingers. mLastPressedFinger holds a fingerId, and -1 means "nobody". Mouse input has no state of its own. I want a separate protected flag, mMousePressed, that says the left mouse button went down on this button and has not yet been released or cancelled. I considered reusing mLastPressedFinger with a sentinel value for the mouse. I decided against it because the field is protected and documented as "-1 means no finger holds the button". Subclasses may compare it against -1, and a second magic number would blur that meaning. A separate bool also keeps the touch logic exactly as it is.

The mouse handling goes into three small private methods: onMouseDown, onMouseUp and onMouseMoved. Each public entry point keeps its disabled check and then hands off to the mouse branch when Input.touchCount is zero, the same test the release path already uses to tell mouse from touch. The touch loops below stay unchanged. onMouseDown ignores any button other than 0 and any press outside the rect. Otherwise it sets mMousePressed, switches to pressedTex and fires when eventWhenDown is true. This mirrors the touch Began branch, including its comment about when the click fires.

onMouseUp also ignores non-left buttons, so a right release no longer resets the state or fires. For the left button it remembers whether a press was active, then clears the flag. It keeps the existing behaviour of setting hoverTex and clearing mLastPressedFinger. It fires only when the press was active, eventWhenDown is false and the pointer is still inside. Callers that rely on release-mode clicks keep getting them for genuine clicks. The only ones they lose are presses that did not start on the button and non-left releases.

For movement I copy the touch semantics rather than inventing new ones. A tracked finger that moves out of the rect cancels the press, so a mouse pointer that leaves the rect while held cancels it too. The other choice would be keeping the press and re-showing pressedTex when the pointer comes back. Two different rules for the same widget would be surprising, so I don't do that. onMouseMoved also has to deal with a release that never arrives as a MouseUp event. That can happen when the button is let go outside the game window or while the button is invisible and onGUI returns early. To cover it, it polls Input.GetMouseButton(0) and drops the flag when the button is no longer held. It then sets mFrontTex to pressedTex while the press is alive and to normalTex otherwise. In the no-touch case, onTouchMoved still clears mLastPressedFinger before delegating, so the touch tracking ends up where it ended up before.

Two walk-throughs show the difference. Take a default button with eventWhenDown true and the left mouse button pressed inside its rect. Today onPressedDown loops over zero touches, nothing changes, the Repaint shows normalTex and no callback runs. With the new lines, onMouseDown sees btn 0 and contains true, sets mMousePressed, shows pressedTex and calls onClickedCallback once. The following Repaint keeps pressedTex because the button is held and the pointer is inside. The release only resets the state, since eventWhenDown suppresses the second call.

Now take a button with eventWhenDown false, pressed at a point outside its rect, dragged in and released inside. Today the release path sees no touches and a pointer inside, so it fires. With the new lines, onMouseDown returns early because the press is outside, mMousePressed stays false, and onMouseUp does not fire. The same happens with a press inside that drags out and back in: onMouseMoved cancels the press on the first Repaint outside, so the later release inside does nothing.

Some edge cases need a word. The disabled checks stay where they are, so a disabled button ignores mouse presses and releases as it ignores touches. The disabled texture still overrides everything in draw. If a button is disabled while held and re-enabled after the mouse button is let go, the polling in onMouseMoved clears the stale flag on the first Repaint. On touch devices Unity also sends MouseDown and MouseUp events, but Input.touchCount is above zero during those frames. Those events still take the touch paths, and mMousePressed is never set there. I leave onGUI alone because its dispatch by event type is already right.

Two comments have to follow the code. The comment above the old mouse branch in onPressedUp goes away with that branch, and its intent now lives in onMouseUp. The comment in draw says touch movement is polled there. It should say that touch and mouse movement are both polled on Repaint, since cancellation for both only updates then.

A test should pin down several cases. A left press inside fires immediately with eventWhenDown true and shows pressedTex on the next repaint. With eventWhenDown false, a left press and release inside fires exactly once. A press outside followed by a release inside never fires. A press inside, a move outside and a release inside never fires and shows normalTex after the move. A right-button press and release inside never fires and does not change mFrontTex on the press. The existing touch scenarios should behave the same as before.

@@ -22,6 +22,11 @@
     /// -1 means no finger holds the button. Only one finger is tracked at a time.
     /// </summary>
     protected int mLastPressedFinger = -1;
+    /// <summary>
+    /// True while the left mouse button went down on this button and has not been released or
+    /// cancelled yet. Mouse input is tracked apart from fingers.
+    /// </summary>
+    protected bool mMousePressed = false;
 
     public SimpleButton() :base() {
         // Unit-sized placeholder rect until a layout call sets the real one.
@@ -42,6 +47,11 @@
 
     public void onPressedDown(int btn) {
         if (disabled) return;
+        // No touches means a mouse press.
+        if (Input.touchCount <= 0) {
+            onMouseDown (btn);
+            return;
+        }
 
         foreach (Touch t in Input.touches) {
             // A press starts only from a touch in its Began phase inside the rect, and only while
@@ -57,12 +67,9 @@
     }
     public void onPressedUp(int btn) {
         if (disabled) return;
-        // No touches means a mouse release. Reset the state and fire only if the pointer is still
-        // inside.
+        // No touches means a mouse release.
         if (Input.touchCount <= 0) {
-            mFrontTex = hoverTex;
-            mLastPressedFinger = -1;
-            if (onClickedCallback != null && !eventWhenDown && contains (Input.mousePosition)) onClickedCallback ();
+            onMouseUp (btn);
             return;
         }
         foreach (Touch t in Input.touches) {
@@ -76,11 +83,40 @@
         }
     }
 
+    private void onMouseDown(int btn) {
+        // Only the left button presses, and only inside the rect.
+        if (btn != 0 || !contains (Input.mousePosition)) return;
+        mMousePressed = true;
+        mFrontTex = pressedTex;
+        // With eventWhenDown the click fires on press; otherwise it fires on release.
+        if (onClickedCallback != null && eventWhenDown) onClickedCallback ();
+    }
+
+    private void onMouseUp(int btn) {
+        if (btn != 0) return;
+        // Fire only for a press that began on this button and is released inside it.
+        bool wasPressed = mMousePressed;
+        mMousePressed = false;
+        mFrontTex = hoverTex;
+        mLastPressedFinger = -1;
+        if (wasPressed && onClickedCallback != null && !eventWhenDown && contains (Input.mousePosition)) onClickedCallback ();
+    }
+
+    private void onMouseMoved() {
+        // A release outside the window never arrives as MouseUp, so the held button is polled.
+        if (mMousePressed && !Input.GetMouseButton (0)) mMousePressed = false;
+        // Leaving the rect cancels the press, like a tracked finger sliding out.
+        if (mMousePressed && !contains (Input.mousePosition)) mMousePressed = false;
+        mFrontTex = mMousePressed ? pressedTex : normalTex;
+    }
+
     private void onTouchMoved() {
         if (disabled) return;
+        // No touches means the mouse drives the button.
         if (Input.touchCount <= 0) {
-            mFrontTex = normalTex;
             mLastPressedFinger = -1;
+            onMouseMoved ();
+            return;
         }
 
         bool isInctl = false;
@@ -101,7 +137,7 @@
     }
 
     public void draw (GUIStyle style) {
-        // Touch movement is polled here, so cancellation only updates on Repaint events.
+        // Touch and mouse movement are polled here, so cancellation only updates on Repaint events.
         onTouchMoved ();
         // Disabled overrides whichever state texture was chosen.
         if (disabled) mFrontTex = disabledTex;
